A HART sentinel learns its high and low alarm states from the "hart show" output, but nothing tells the application when one of them changes. A caller has to compare the alarm flags after every checkin to notice a new or cleared alarm. Also, when the node reports "No HART devices found", the alarm flags are cleared but the two alarm registers keep their old values. Callers should be notified whenever the high or low alarm turns on or off, including when the device disappears. The alarm registers should always agree with the flags.

Today the alarm lines of "hart show" are handled in HARTShowParser. "Alarm High Alert" and "Alarm Low Alert" are split on '=', and the number is parsed as a ushort. The result sets HARTAlarms.HighAlarmActive or LowAlarmActive and is mirrored into Registers[10] or Registers[11] as 0 or 1. The only signal to the outside is OnCheckinCompleted, raised at the end of the reply. A user interface or logger that cares about alarms has to keep its own copy of the previous flags and compare them after each checkin to learn that something changed.

The "No HART devices found" branch has a related inconsistency. It sets both HARTAlarms flags to false but leaves Registers[10] and Registers[11] alone. So after a device that had raised its high alarm disappears, HighAlarmActive reads false while register 4014 still holds 1. Anyone reading the register table sees an alarm that the model says is gone. If I add a change notification, the registers must agree with the notification, so both alarm registers need clearing in that branch as well.

My plan is a public event on SentinelHART, raised from HARTShowParser only when an alarm flag actually flips. The event arguments say which alarm changed (high or low) and its new state. I define them in a small EventArgs subclass with a nested enum. I considered raising one event per checkin from the Alarm Source line, since that is where the reply ends when alarms are supported. But that would need state carried across lines, and it would never fire in the "No HART devices found" case. Raising at the point where each flag is written is simpler and covers every path that changes the flags. I also considered reusing CheckinCompleted with richer arguments, but that would change what existing subscribers receive. A separate event leaves them untouched.

The raising follows the usual pattern. A protected virtual OnHARTAlarmChanged copies the delegate to a local and invokes it if it is not null, so a subclass can intercept it. I put the event and that method in a small Events region next to the properties, because that is where a reader looks for the public surface of the class.

In each alarm branch I read the current flag before assigning the new one. After the register has been written, I compare the two and raise the event only if they differ. Raising after the register write means a handler that reads Registers[10] or [11] already sees the new value. The comparison is on the boolean, not the raw number. So "Alarm High Alert=3" followed later by "Alarm High Alert=1" raises nothing, because both give true and both store 1 in the register. If the number fails to parse, the whole block is skipped as today, so no flag changes and no event fires.

In the "No HART devices found" branch I capture both flags before zeroing them. I then clear Registers[10] and Registers[11] to 0, and raise one event per alarm that was active: high first, then low. An alarm that was already off raises nothing. These events come before the existing OnCheckinCompleted call in that branch, so by the time a checkin-completed handler runs, alarm handlers have already seen the changes.

Two examples. With HighAlarmActive false, the line "|Alarm High Alert=1" today sets the flag to true, stores 1 in Registers[10], and says nothing. With the change, it does the same and raises the event with High and true. Later, with the high alarm still active, the line "No HART devices found" today leaves Registers[10] at 1 while the flag becomes false. With the change, Registers[10] becomes 0, and the event fires with High and false. The low alarm stays silent, because it was already false.

Edge cases. The first report after construction compares against whatever HARTAlarms starts with, which is probably false. So an alarm that is already on when the application connects is reported once as turning on, which is what a subscriber would want. An initial "0" reports nothing. A handler that throws propagates out of the parser, just as it would from CheckinCompleted. HARTShowParser also handles "hart show" commands queued for unsolicited checkins, so those raise the event too without extra work. The local variable names in the high and low branches live in sibling blocks, so they do not clash in C#.

Nothing else in the class needs to change. The register layout, the parsing rules, the command texts and the completion logic all stay as they are. The new event args type lives in the same namespace so subscribers can name it without extra usings.

A test should feed HARTShowParser a sequence of lines. It should check that a false-to-true transition on each alarm raises exactly one event with the right kind and state, and that a repeated value raises none. It should check that "No HART devices found" after both alarms were active raises two events, high then low, and leaves Registers[10] and Registers[11] at 0. Finally, an unparseable value such as "Alarm Low Alert=x" should raise nothing.

@@ -23,6 +23,25 @@
         public HARTConfiguration HARTConfig { get; protected set; }
         public AdaptiveReporting AdaptiveReporting { get; protected set; }
         public Register[] Registers { get; protected set; }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised while parsing "hart show" output whenever the high or low HART alarm turns on
+        /// or off, after the alarm flag and its register have been updated.
+        /// </summary>
+        public event EventHandler<HARTAlarmChangedEventArgs> HARTAlarmChanged;
+
+        protected virtual void OnHARTAlarmChanged(HARTAlarmChangedEventArgs e)
+        {
+            EventHandler<HARTAlarmChangedEventArgs> handler = this.HARTAlarmChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -390,8 +409,22 @@
                     v.Value = float.NegativeInfinity;
                 }
 
+                // The alarm registers are cleared along with the flags, and each alarm that was
+                // active is reported as turned off.
+                bool highWasActive = this.HARTAlarms.HighAlarmActive;
+                bool lowWasActive = this.HARTAlarms.LowAlarmActive;
                 this.HARTAlarms.HighAlarmActive = false;
                 this.HARTAlarms.LowAlarmActive = false;
+                this.Registers[10].Value.uint16_0 = 0;
+                this.Registers[11].Value.uint16_0 = 0;
+                if (highWasActive)
+                {
+                    this.OnHARTAlarmChanged(new HARTAlarmChangedEventArgs(HARTAlarmChangedEventArgs.AlarmKind.High, false));
+                }
+                if (lowWasActive)
+                {
+                    this.OnHARTAlarmChanged(new HARTAlarmChangedEventArgs(HARTAlarmChangedEventArgs.AlarmKind.Low, false));
+                }
 
                 //Response was OK
                 args.Success = true;
@@ -585,9 +618,14 @@
                 parts = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length >= 2 && ushort.TryParse(parts[1].Trim(), out alarmHigh))
                 {
+                    bool highWasActive = this.HARTAlarms.HighAlarmActive;
                     this.HARTAlarms.HighAlarmActive = alarmHigh > 0;
                     // Any nonzero value is stored as 1, so "Alarm High Alert=3" stores 1.
                     this.Registers[10].Value.uint16_0 = Convert.ToUInt16(alarmHigh > 0);
+                    if (highWasActive != this.HARTAlarms.HighAlarmActive)
+                    {
+                        this.OnHARTAlarmChanged(new HARTAlarmChangedEventArgs(HARTAlarmChangedEventArgs.AlarmKind.High, this.HARTAlarms.HighAlarmActive));
+                    }
                 }
             }
             else if (args.Line.Contains("Alarm Low Alert"))
@@ -599,8 +637,13 @@
                 parts = args.Line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length >= 2 && ushort.TryParse(parts[1].Trim(), out alarmLow))
                 {
+                    bool lowWasActive = this.HARTAlarms.LowAlarmActive;
                     this.HARTAlarms.LowAlarmActive = alarmLow > 0;
                     this.Registers[11].Value.uint16_0 = Convert.ToUInt16(alarmLow > 0);
+                    if (lowWasActive != this.HARTAlarms.LowAlarmActive)
+                    {
+                        this.OnHARTAlarmChanged(new HARTAlarmChangedEventArgs(HARTAlarmChangedEventArgs.AlarmKind.Low, this.HARTAlarms.LowAlarmActive));
+                    }
                 }
             }
             else if (args.Line.Contains("Alarm Interval"))
@@ -660,4 +703,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of one HART alarm state reported by "hart show".
+    /// </summary>
+    public class HARTAlarmChangedEventArgs : EventArgs
+    {
+        public enum AlarmKind
+        {
+            High,
+            Low
+        }
+
+        public AlarmKind Alarm { get; private set; }
+        public bool Active { get; private set; }
+
+        public HARTAlarmChangedEventArgs(AlarmKind alarm, bool active)
+        {
+            this.Alarm = alarm;
+            this.Active = active;
+        }
+    }
 }
